A caller that asks whether a sync key may sync again only gets a yes or no. When the answer is no, nothing says how much of the delay is left, so a screen cannot show the wait and a scheduler has to keep asking. Make it possible to ask, for a sync key and a delay in seconds, how long remains before the next sync is allowed, with zero meaning no wait. Existing callers and implementations of the sync info service must keep working unchanged.

GetCanSyncAgain takes a sync key and a delay in seconds and returns a Task<bool>. Its documentation says it answers false when the last sync happened within the threshold. That is enough for a gate, and the base sync processor uses it as one, skipping the check when the user asked for the sync. It is not enough for anyone who wants to act on a refusal: a false one second into the delay looks the same as a false one second before it ends, so the only option is to poll.

The missing figure can be derived from what the contract already offers. GetLastSyncDateTimeForKey returns the moment a sync of the item last occurred on the device, or null. The delay minus the time passed since that moment is the remaining wait. I take this value and not the one from GetServerSyncDateTimeForKey, because that one is documented as the sync to the server, while the delay is about how recently this device tried. GetCanSyncAgain probably reads the same device value, but that has to be checked in the implementation so that the two answers agree, including at the exact moment the delay runs out.

The obvious place for the new question is another interface member, but SyncInfoService implements this interface, and any test double would too, so each would stop compiling until it gained a body. A default body on the interface avoids that only where the language version and target runtime support it, which is a poor thing to gamble on in a mobile library. Changing the return type of GetCanSyncAgain would break the processor's boolean expression. An extension method over the interface has none of these costs: it calls one existing member, works for every implementation, and reads like a normal call on the service. I keep it beside the interface and point to it from the documentation of the two related members, so that someone reading about the yes or no answer finds the duration as well.

Take a delay of 300 seconds and a last sync 40 seconds ago. Today the documented answer is false and nothing more; the new call gives about 260 seconds. With a last sync 400 seconds ago the subtraction gives minus 100 seconds, which I return as zero, since a negative wait means nothing to a caller. A null last sync also gives zero, because there is no earlier sync to wait for.

The less obvious case is a device clock that has been set back. If the stored moment lies 600 seconds in the future, the plain subtraction yields 900 seconds for a 300 second delay. I cap the result at the delay itself, so a wrong clock never announces a wait longer than the one requested. The cap is applied before the floor at zero, so a negative delay still comes out as zero and not as a negative duration.

Tests can stub GetLastSyncDateTimeForKey and pin down the null, partly elapsed, fully elapsed and future cases, plus a negative delay. The current time is read directly from DateTimeOffset.UtcNow, so the partly elapsed case needs a small tolerance, while the zero and capped cases can be compared exactly. One more test should confirm that the sync key and the cancellation token reach the service unchanged.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Determines whether or not a syncKey is allowed to try
         /// syncing again. If the last sync happened within the threshold,
-        /// this will return false.
+        /// this will return false. To find out how much of the delay is left, use
+        /// <see cref="SyncInfoServiceExtensions.GetTimeUntilNextSync"/>.
         /// </summary>
         /// <param name="syncKey"></param>
         /// <param name="syncDelayInSeconds"></param>
@@ -46,6 +47,7 @@
         /// <summary>
         /// Gets the most recent <see cref="DateTimeOffset"/> related to the given <paramref name="syncKey"/> that a
         /// sync of the item represented by the <paramref name="syncKey"/> occurred on the device.
+        /// <see cref="SyncInfoServiceExtensions.GetTimeUntilNextSync"/> measures the sync delay from this value.
         /// </summary>
         Task<DateTimeOffset?> GetLastSyncDateTimeForKey(string syncKey, CancellationToken token = default);
 
@@ -55,4 +57,38 @@
         /// </summary>
         Task<DateTimeOffset?> GetServerSyncDateTimeForKey(string syncKey, CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Questions about syncing that can be answered by any <see cref="ISyncInfoService"/>.
+    /// </summary>
+    public static class SyncInfoServiceExtensions
+    {
+        /// <summary>
+        /// Gets how long is left before the given <paramref name="syncKey"/> has waited
+        /// <paramref name="syncDelayInSeconds"/> since its last sync on the device.
+        /// </summary>
+        /// <returns>
+        /// The remaining wait, never longer than the delay itself, or <see cref="TimeSpan.Zero"/>
+        /// if the delay has passed or there is no earlier sync.
+        /// </returns>
+        public static async Task<TimeSpan> GetTimeUntilNextSync(this ISyncInfoService syncInfoService, string syncKey, int syncDelayInSeconds, CancellationToken token = default)
+        {
+            DateTimeOffset? lastSync = await syncInfoService.GetLastSyncDateTimeForKey(syncKey, token).ConfigureAwait(false);
+            if (lastSync == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay = TimeSpan.FromSeconds(syncDelayInSeconds);
+            TimeSpan remaining = delay - (DateTimeOffset.UtcNow - lastSync.Value);
+
+            // The last sync lies in the future if the device clock was set back.
+            if (remaining > delay)
+            {
+                remaining = delay;
+            }
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
